A monthly work entry carries its month and year separately from its start dates, and nothing reveals when they disagree. Let callers ask an entry which of its start dates fall outside its own month, so inconsistent plans can be spotted before sending.

An entry holds Month, Year, WorkCount and StartDates as independent settable properties. The file's header says that rows supply the month and year through their own columns, while the dates come from linked MKDWORKPLANDATES rows. These are two sources, and nothing in the properties ties one to the other. An entry for March can hold an April date and look like any other entry. Anyone who wants to find this has to compare the parts by hand, including the nullable ones.

I want a query on the entry that returns the offending dates themselves, because a caller who has to correct a plan needs to know which date is wrong, and a plain yes or no would hide that. I considered rejecting or dropping such dates in GetCreateData, but that would change what is sent for plans that go through today, and whether a stray date is an error is for the caller to decide. I also prefer a method to another public property: the class's properties hold its data, and this result is derived from them, so anything that walks the properties keeps finding the same set.

Take Year 2020, Month 3 and the dates 5 March 2020 and 1 April 2020. Today the entry just exposes both in StartDates with no sign of trouble; the new query gives a list with only 1 April 2020. Month and Year are nullable, and a missing part cannot contradict a date, so it is left out of the check. With Year 2020 and no Month, 31 December 2019 is returned and 1 April 2020 is not. Comparing directly against a null part would instead flag every date.

A null StartDates gives an empty list, so callers can loop over the result safely. A null element inside the list is a missing date and not a misplaced one, so it is skipped. Tests should pin down those two cases, the same month in a different year, each missing part, and that results keep the order of StartDates. DataWorkPlan builds its MonthlyWorks through the constructors, which need no change. The header comment should mention the new ability.

@@ -3,6 +3,7 @@
  * Rows are read through their count, month and year columns plus linked MKDWORKPLANDATES rows,
  * while models are copied field by field. GetCreateData rebuilds the model for sending, and Equals
  * lets DataWorkPlan tell whether a stored entry differs from the service's copy.
+ * GetStartDatesOutsideMonth reports dates that contradict the entry's own month and year.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
         public int? WorkCount { get; set; }
         public List<DateTime?> StartDates { get; set; }
 
+        /// <summary>
+        /// Start dates that do not fall in this entry's Month and Year, in StartDates order.
+        /// A missing Month or Year is not checked, and null dates are skipped. The result is
+        /// empty, never null, when there is nothing to report.
+        /// </summary>
+        public List<DateTime> GetStartDatesOutsideMonth()
+        {
+            if (StartDates == null)
+                return new List<DateTime>();
+            return StartDates
+                .Where(p => p.HasValue)
+                .Select(p => p.Value)
+                .Where(p => (Year.HasValue && p.Year != Year.Value)
+                    || (Month.HasValue && p.Month != Month.Value))
+                .ToList();
+        }
+
         internal Model.HouseManagment.MonthlyWork GetCreateData()
         {
             var result = new Model.HouseManagment.MonthlyWork();
